IEventAssignmentDao is one flat contract that covers publishing queued events, deriving events from hierarchies and subscription changes, recording single events, and moving or purging existing ones. Code that needs only one of these jobs still has to depend on all of them, and a stand-in for it must supply every operation. Nothing in the contract says which operations belong together.

Let consumers depend on just the job they use, with each job described. Everything that implements or calls IEventAssignmentDao today must keep compiling and behaving the same, with signatures unchanged.

IEventAssignmentDao is declared as a single interface with no base, and everything that touches event assignments goes into it. It opens with RecordSubscriptionEvent, goes straight on to the lookup of forthcoming events, then to deriving events from hierarchies, then to subscription change tasks, then to RecordEvent, and finally to moving and purging. These jobs follow one another with only a blank line between them, so the contract gives no hint where one ends and the next begins.

The cost falls on consumers. The phase three launcher, for instance, calls SelectUnpublishedAssignments with a connection, a subscriber row id and a batch size. Reading and publishing are all such a class is likely to care about, yet the only type it can ask for also offers MoveEventsToAnotherSubscription and DeriveFromSubscriptionChangeTask. Its dependency says far more than it means, and a hand-written stand-in has to supply bodies for operations that never run.

The order of the members hides the grouping too. RecordSubscriptionEvent and RecordEvent both take a distribution record id and a subscription id and both record one event, yet one stands first in the interface and the other near the end, after IntroduceReferencedObjectToDonorSubscriptions. Someone looking for the way to record an event can easily find one and miss the other.

What I want is a set of narrower interfaces, one per job, with IEventAssignmentDao inheriting all of them and declaring nothing itself. Interface inheritance in C# suits this well: a class that names only IEventAssignmentDao in its base list must implement the inherited members as well, and ordinary public methods satisfy them exactly as they do now. The full contract stays the same; it merely becomes addressable in parts.

I consider two alternatives. Regions or comments inside the single interface would label the groups but leave every consumer tied to the whole. Separate interfaces with no common parent would be cleaner on paper, but the Oracle and SQL Server implementations, the logging wrapper and the DMS wrapper all work with the combined contract, and each would have to change together. Keeping IEventAssignmentDao as the sum of the parts avoids that and lets consumers narrow their dependency one at a time.

For the boundaries I follow the operations' own vocabulary. Publication covers finding assignments and marking them published. Derivation splits in two along a line the method names already draw, between the current hierarchy and the unaffected current hierarchy. Subscription change tasks and the introduction of referenced objects to donor subscriptions go together, because both are about what subscriptions receive. Recording holds the two single-event inserts, and housekeeping holds moving and purging.

Overloads need some care. When an interface inherits from several others, the compiler gathers methods of the same name from all of them, so splitting an overload set would probably still resolve. It would, however, make a narrow interface offer a confusing subset. I therefore keep each overload set whole within one role, and the comment on IEventAssignmentDao states that rule for whoever adds the next operation. Since no method name appears in two roles, no call through the combined type can become ambiguous.

RecordSubscriptionEvent is the one member that changes position, moving from the top to sit directly before RecordEvent. Its signature, nullable UInt64 result, parameter names and documentation all move with it untouched. Declaration order has no meaning for calls or for implementation, so the move is purely for readers, and it lets the recording role be one continuous block.

Take a concrete call. Through a variable of type IEventAssignmentDao, RecordSubscriptionEvent(connection, 7, 12) today binds to the member declared on that interface and reaches the implementing class's public method with 7 and 12. Afterwards it binds to the same signature inherited from the recording role and reaches the same method with the same values, returning the same nullable id. An existing caller has nothing to adapt.

Now take a class that only moves events, calling MoveEventsToAnotherSubscription(connection, 3, 5). Today its field has to be of type IEventAssignmentDao, so a stand-in must also provide RecordEvent and all the derivation methods. With the split, the field can be an IEventAssignmentHousekeepingDao, and a stand-in needs just the moving and purging operations. The real data access object can still be passed in, because anything implementing the combined interface converts implicitly to each role.

Two kinds of code could notice. An explicit implementation written as IEventAssignmentDao.RecordEvent would stop compiling, since the member is now declared on a base interface. The implementations I know of use public methods, so this is probably not an issue, but the build will settle it. Reflection is the other: calling GetMethods on the interface type does not return inherited interface members. The logging wrapper passes the current method of its own class, which is unaffected, but any proxy or container setup that inspects the interface is worth checking.

I keep all the roles internal, the same accessibility as IEventAssignmentDao, so the assembly exposes nothing new. Each name starts with the IEventAssignment prefix so that they sort beside the combined contract and are unlikely to clash with other data access interfaces in the namespace. The existing method names keep their Hierachy spelling, because implementers and callers rely on it; only the new interface names use the correct one.

Adding the narrow members to a new parallel type with forwarding methods would also serve consumers, but it would duplicate signatures that then have to be kept in step. With inheritance each operation is declared once, and a change to a signature shows up in its role and in the combined contract together. I also write a short summary on each role that says what the group is for, without promising query details the signatures do not show.

There is no runtime behaviour to assert, so the most valuable check is that the solution builds with all implementations unchanged. Beyond that, a small test can assign an EventAssignmentDao to each role type and confirm that a call made through the role arrives with the same arguments as one made through IEventAssignmentDao. A stand-in implementing only the publication role would also pin down that the role is sufficient by itself for code that reads and publishes.

@@ -6,7 +6,234 @@
   using System.Linq;
   using UploadClient;
 
+  /// <summary>
+  ///   Complete access to event assignments. Combines all the narrower roles declared below,
+  ///   each of which can be requested on its own by code that needs nothing else.
+  /// </summary>
+  /// <remarks>
+  ///   Declare new operations on the role they belong to, not here.
+  ///   Overloads of one operation stay together in a single role.
+  /// </remarks>
   internal interface IEventAssignmentDao
+    : IEventAssignmentPublicationDao,
+      IEventAssignmentCurrentHierarchyDao,
+      IEventAssignmentUnaffectedHierarchyDao,
+      IEventAssignmentSubscriptionDao,
+      IEventAssignmentRecordingDao,
+      IEventAssignmentHousekeepingDao
+  {
+  }
+
+  /// <summary>
+  ///   Looks up event assignments and marks them as published
+  /// </summary>
+  internal interface IEventAssignmentPublicationDao
+  {
+    /// <summary>
+    ///   Gets forthcoming events
+    /// </summary>
+    /// <param name="connection"></param>
+    /// <param name="distRecordId"></param>
+    /// <returns>All queued event assignments related to a distribution record</returns>
+    /// <remarks>
+    ///   Returned events are un-published (forthcoming) and related to active subscriptions. </p>
+    /// </remarks>
+    List<EventAssignmentDaoEntry> SelectAssignments(
+      IScopedConnection connection,
+      UInt64 distRecordId
+    );
+
+    /// <summary>
+    ///   Gets an event assignment by its ID
+    /// </summary>
+    /// <param name="connection"></param>
+    /// <param name="eventId"></param>
+    EventAssignmentDaoEntry LoadEntryById(
+      IScopedConnection connection,
+      UInt64 eventId
+    );
+
+    /// <summary>
+    ///   Marks an event as published.
+    /// </summary>
+    /// <param name="connection"></param>
+    /// <param name="eventId">The event ID that got published.</param>
+    /// <returns>True if a record was altered, false no record was affected.</returns>
+    bool SetPublished(IScopedConnection connection, UInt64 eventId);
+
+    /// <summary>
+    ///   Selects event assignments (publication requests) that were not yet published
+    /// </summary>
+    /// <param name="connection"></param>
+    /// <param name="subscriptionId"></param>
+    /// <param name="maxRecords"></param>
+    /// <returns>Unpublished events for a given subscription ID</returns>
+    List<EventAssignmentDaoEntry> SelectUnpublishedAssignments(
+      IScopedConnection connection,
+      UInt64 subscriptionId,
+      uint maxRecords
+    );
+  }
+
+  /// <summary>
+  ///   Derives events from the current hierarchy: from an entry itself,
+  ///   from its children or from its descendants
+  /// </summary>
+  internal interface IEventAssignmentCurrentHierarchyDao
+  {
+    /// <summary>
+    ///   Derives events from current hierachy entry,
+    ///   onto all subscriptions that include objects of a given hierarchy type.
+    /// </summary>
+    /// <param name="connection"></param>
+    /// <param name="queueEntryId"></param>
+    /// <param name="objectGuid"></param>
+    /// <param name="hierarchyType"></param>
+    void DeriveFromCurrentHierachy(
+      IScopedConnection connection,
+      UInt64 queueEntryId,
+      Guid objectGuid,
+      HierarchyType hierarchyType
+    );
+
+    /// <summary>
+    ///   Derives events from a hierarchy entry and its linkage of a given type into other hierarchy.
+    ///   Only updates subscriptions that are inheriting from hierarchy to which the entry links. 
+    /// </summary>
+    void DeriveFromCurrentHierachy(
+      IScopedConnection connection,
+      UInt64 queueEntryId,
+      Guid objectGuid,
+      HierarchyType subHierarchyType,
+      HierarchyType inheritanceHierarchyType
+    );
+
+    List<EventAssignmentDaoEntry> DeriveFromCurrentHierachyOfChildren(
+      IScopedConnection connection,
+      UInt64 queueEntryId,
+      Guid objectGuid,
+      HierarchyType ownHierarchyType,
+      HierarchyType subscriptionHierarchyType
+    );
+
+    List<EventAssignmentDaoEntry> DeriveFromCurrentHierachyOfChildren(
+      IScopedConnection connection,
+      UInt64 queueEntryId,
+      Guid objectGuid,
+      HierarchyType ownHierarchyType,
+      HierarchyType subHierarchyType,
+      HierarchyType inheritanceHierarchyType
+    );
+
+    List<EventAssignmentDaoEntry> DeriveFromCurrentHierachyOfDescendants(
+      IScopedConnection connection,
+      UInt64 queueEntryId,
+      Guid objectGuid,
+      HierarchyType ownHierarchyType,
+      HierarchyType subscriptionHierarchyType
+    );
+
+    List<EventAssignmentDaoEntry> DeriveFromCurrentHierachyOfDescendants(
+      IScopedConnection connection,
+      UInt64 queueEntryId,
+      Guid objectGuid,
+      HierarchyType ownHierarchyType,
+      HierarchyType subHierarchyType,
+      HierarchyType inheritanceHierarchyType
+    );
+  }
+
+  /// <summary>
+  ///   Derives events from the unaffected part of the current hierarchy
+  ///   when a parent or a link changes
+  /// </summary>
+  internal interface IEventAssignmentUnaffectedHierarchyDao
+  {
+    void DeriveFromUnaffectedCurrentHierachy(
+      IScopedConnection connection,
+      UInt64 queueEntryId,
+      Guid objectGuid, 
+      HierarchyType hierarchyType,
+      Guid oldParentGuid,
+      Guid newParentGuid
+    );
+
+    void DeriveFromUnaffectedCurrentHierachy(
+      IScopedConnection connection,
+      UInt64 queueEntryId,
+      Guid objectGuid,
+      HierarchyType subHierarchyType,
+      HierarchyType inheritanceHierarchyType,
+      Guid oldParentGuid,
+      Guid newParentGuid
+    );
+
+    void DeriveFromUnaffectedCurrentHierachyWhenLnkChanges(
+      IScopedConnection connection,
+      UInt64 queueEntryId,
+      Guid objectGuid,
+      HierarchyType subHierarchyType,
+      HierarchyType inheritanceHierarchyType
+    );
+
+    void DeriveFromUnaffectedCurrentHierachy(
+      IScopedConnection connection,
+      UInt64 queueEntryId,
+      HierarchyType subHierarchyType,
+      Boolean gotLinked,
+      Guid linkParentGuid,
+      HierarchyType inheritanceHierarchyType,
+      Guid oldParentGuid,
+      Guid newParentGuid
+    );
+  }
+
+  /// <summary>
+  ///   Derives events from subscription change tasks
+  ///   and introduces referenced objects to the subscriptions of their donors
+  /// </summary>
+  internal interface IEventAssignmentSubscriptionDao
+  {
+    void DeriveFromSubscriptionChangeTask(IScopedConnection connection, UInt64 queueEntryId);
+
+    void DeriveFromSubscriptionChangeTaskOntoSelfAndChildren(
+      IScopedConnection connection,
+      UInt64 queueEntryId,
+      Guid parentGuid,
+      HierarchyType hierarchyType
+    );
+
+    void DeriveFromSubscriptionChangeTaskOntoObject(
+      IScopedConnection connection,
+      UInt64 queueEntryId,
+      Guid objectGuid,
+      HierarchyType hierarchyType
+    );
+
+    List<EventAssignmentDaoEntry> IntroduceReferencedObjectToDonorSubscriptions(
+      IScopedConnection connection,
+      UInt64 queueEntryId,
+      HierarchyType hierarchyType,
+      Guid donorObjGuid,
+      HierarchyType acceptorHierarchy,
+      Guid acceptorObjGuid
+    );
+
+    List<EventAssignmentDaoEntry> IntroduceReferencedObjectToDonorSubscriptions(
+      IScopedConnection connection,
+      UInt64 queueEntryId,
+      HierarchyType subHierarchyType,
+      HierarchyType inheritanceHierarchyType,
+      Guid donorObjGuid,
+      HierarchyType acceptorHierarchy,
+      Guid acceptorObjGuid
+    );
+  }
+
+  /// <summary>
+  ///   Records single event assignments for a given distribution record and subscription
+  /// </summary>
+  internal interface IEventAssignmentRecordingDao
   {
     /// <summary>
     ///   Creates an event assignment associated with a distribution record and subscription
@@ -21,185 +248,6 @@
       IScopedConnection connection,
       UInt64 distRecordId,
       UInt64 subscrId
-    );
-
-    /// <summary>
-    ///   Gets forthcoming events
-    /// </summary>
-    /// <param name="connection"></param>
-    /// <param name="distRecordId"></param>
-    /// <returns>All queued event assignments related to a distribution record</returns>
-    /// <remarks>
-    ///   Returned events are un-published (forthcoming) and related to active subscriptions. </p>
-    /// </remarks>
-    List<EventAssignmentDaoEntry> SelectAssignments(
-      IScopedConnection connection,
-      UInt64 distRecordId
-    );
-
-    /// <summary>
-    ///   Gets an event assignment by its ID
-    /// </summary>
-    /// <param name="connection"></param>
-    /// <param name="eventId"></param>
-    EventAssignmentDaoEntry LoadEntryById(
-      IScopedConnection connection,
-      UInt64 eventId
-    );
-
-    /// <summary>
-    ///   Marks an event as published.
-    /// </summary>
-    /// <param name="connection"></param>
-    /// <param name="eventId">The event ID that got published.</param>
-    /// <returns>True if a record was altered, false no record was affected.</returns>
-    bool SetPublished(IScopedConnection connection, UInt64 eventId);
-
-    /// <summary>
-    ///   Selects event assignments (publication requests) that were not yet published
-    /// </summary>
-    /// <param name="connection"></param>
-    /// <param name="subscriptionId"></param>
-    /// <param name="maxRecords"></param>
-    /// <returns>Unpublished events for a given subscription ID</returns>
-    List<EventAssignmentDaoEntry> SelectUnpublishedAssignments(
-      IScopedConnection connection,
-      UInt64 subscriptionId,
-      uint maxRecords
-    );
-
-    /// <summary>
-    ///   Derives events from current hierachy entry,
-    ///   onto all subscriptions that include objects of a given hierarchy type.
-    /// </summary>
-    /// <param name="connection"></param>
-    /// <param name="queueEntryId"></param>
-    /// <param name="objectGuid"></param>
-    /// <param name="hierarchyType"></param>
-    void DeriveFromCurrentHierachy(
-      IScopedConnection connection,
-      UInt64 queueEntryId,
-      Guid objectGuid,
-      HierarchyType hierarchyType
-    );
-
-    /// <summary>
-    ///   Derives events from a hierarchy entry and its linkage of a given type into other hierarchy.
-    ///   Only updates subscriptions that are inheriting from hierarchy to which the entry links. 
-    /// </summary>
-    void DeriveFromCurrentHierachy(
-      IScopedConnection connection,
-      UInt64 queueEntryId,
-      Guid objectGuid,
-      HierarchyType subHierarchyType,
-      HierarchyType inheritanceHierarchyType
-    );
-
-    List<EventAssignmentDaoEntry> DeriveFromCurrentHierachyOfChildren(
-      IScopedConnection connection,
-      UInt64 queueEntryId,
-      Guid objectGuid,
-      HierarchyType ownHierarchyType,
-      HierarchyType subscriptionHierarchyType
-    );
-
-    List<EventAssignmentDaoEntry> DeriveFromCurrentHierachyOfChildren(
-      IScopedConnection connection,
-      UInt64 queueEntryId,
-      Guid objectGuid,
-      HierarchyType ownHierarchyType,
-      HierarchyType subHierarchyType,
-      HierarchyType inheritanceHierarchyType
-    );
-
-    List<EventAssignmentDaoEntry> DeriveFromCurrentHierachyOfDescendants(
-      IScopedConnection connection,
-      UInt64 queueEntryId,
-      Guid objectGuid,
-      HierarchyType ownHierarchyType,
-      HierarchyType subscriptionHierarchyType
-    );
-
-    List<EventAssignmentDaoEntry> DeriveFromCurrentHierachyOfDescendants(
-      IScopedConnection connection,
-      UInt64 queueEntryId,
-      Guid objectGuid,
-      HierarchyType ownHierarchyType,
-      HierarchyType subHierarchyType,
-      HierarchyType inheritanceHierarchyType
-    );
-
-    void DeriveFromUnaffectedCurrentHierachy(
-      IScopedConnection connection,
-      UInt64 queueEntryId,
-      Guid objectGuid, 
-      HierarchyType hierarchyType,
-      Guid oldParentGuid,
-      Guid newParentGuid
-    );
-
-    void DeriveFromUnaffectedCurrentHierachy(
-      IScopedConnection connection,
-      UInt64 queueEntryId,
-      Guid objectGuid,
-      HierarchyType subHierarchyType,
-      HierarchyType inheritanceHierarchyType,
-      Guid oldParentGuid,
-      Guid newParentGuid
-    );
-
-    void DeriveFromUnaffectedCurrentHierachyWhenLnkChanges(
-      IScopedConnection connection,
-      UInt64 queueEntryId,
-      Guid objectGuid,
-      HierarchyType subHierarchyType,
-      HierarchyType inheritanceHierarchyType
-    );
-
-    void DeriveFromUnaffectedCurrentHierachy(
-      IScopedConnection connection,
-      UInt64 queueEntryId,
-      HierarchyType subHierarchyType,
-      Boolean gotLinked,
-      Guid linkParentGuid,
-      HierarchyType inheritanceHierarchyType,
-      Guid oldParentGuid,
-      Guid newParentGuid
-    );
-
-    void DeriveFromSubscriptionChangeTask(IScopedConnection connection, UInt64 queueEntryId);
-
-    void DeriveFromSubscriptionChangeTaskOntoSelfAndChildren(
-      IScopedConnection connection,
-      UInt64 queueEntryId,
-      Guid parentGuid,
-      HierarchyType hierarchyType
-    );
-
-    void DeriveFromSubscriptionChangeTaskOntoObject(
-      IScopedConnection connection,
-      UInt64 queueEntryId,
-      Guid objectGuid,
-      HierarchyType hierarchyType
-    );
-
-    List<EventAssignmentDaoEntry> IntroduceReferencedObjectToDonorSubscriptions(
-      IScopedConnection connection,
-      UInt64 queueEntryId,
-      HierarchyType hierarchyType,
-      Guid donorObjGuid,
-      HierarchyType acceptorHierarchy,
-      Guid acceptorObjGuid
-    );
-
-    List<EventAssignmentDaoEntry> IntroduceReferencedObjectToDonorSubscriptions(
-      IScopedConnection connection,
-      UInt64 queueEntryId,
-      HierarchyType subHierarchyType,
-      HierarchyType inheritanceHierarchyType,
-      Guid donorObjGuid,
-      HierarchyType acceptorHierarchy,
-      Guid acceptorObjGuid
     );
 
     UInt64 RecordEvent(
@@ -212,7 +260,14 @@
       UInt64 sourcerevision,
       UtcDateTime sourcetimestamp
     );
-
+  }
+
+  /// <summary>
+  ///   Maintains events that are already recorded:
+  ///   moves them between subscriptions and purges published ones
+  /// </summary>
+  internal interface IEventAssignmentHousekeepingDao
+  {
     void MoveEventsToAnotherSubscription(
       IScopedConnection connection,
       UInt64 fromSubscription,
